When two people generate reports at the same time, one can end up seeing or exporting rows or a rendered report that belong to the other person's request. The report parameters and the main row list are already kept per user session. The secondary row lists, the object list and the last generated report are still shared by the whole application, so the last request to write one of them wins for everybody. Each of these values should belong to the session that produced it, so every user always gets their own report. Code running outside a web request should keep working as it does today.

The controller hands report data between requests through static properties. Callers elsewhere in the program set `ReportesController.ListObject` and `ReportesController.Parametros` before sending the user to the viewer, and the report-building code probably reads them back in `CrearReporte`. Those two properties already go through `SesionActual`. When there is a current request with a session, the value lives under a session key ("ImpresionListObject", "ImpresionParametros"). Only when there is no session does it fall back to a static field.

`ListObject2`, `ListObject3`, `Objetos` and `LastReport` do not follow that pattern. Their getters and setters read and write `_listObject2`, `_listObject3`, `_objetos` and `_lastReport` directly. Those are static fields, so there is one copy per application domain. The comment on `SesionActual` says the session is "where each user's report parameters and rows are kept". For these four properties that is not true.

The effect shows up under concurrency. Suppose user A's request sets `ListObject2` to a list of three detail rows and then opens the viewer. Meanwhile user B's request sets `ListObject2` to a list of fifty rows. A's report now reads B's fifty rows. `LastReport` is worse, because it holds the whole rendered ActiveReport. If export actions probably pick up the "last report" to produce a PDF or Excel file, whichever request rendered most recently on the server decides what everyone exports. With the new lines, A's session holds A's three rows under "ImpresionListObject2" and B's session holds B's fifty. Each request reads back only its own value.

I considered two other fixes. One is to lock around the static fields. That only serialises the writes: the value would still belong to whoever wrote last, so it does not fix the mixing at all. The other is to pass the data explicitly through action parameters or TempData. That would mean changing every caller that assigns these properties, and some of the values, such as the rendered report, are not suited to round-tripping. The session-backed property with a static fallback is already the established shape in this class, and callers keep assigning and reading the same property names. So I am copying the `ListObject` pattern exactly into the four remaining properties.

Each property gets its own session key, following the existing "Impresion" prefix: "ImpresionListObject2", "ImpresionListObject3", "ImpresionObjetos" and "ImpresionLastReport". `ListObject2` and `ListObject3` are typed as `object`, so the session indexer's result can be returned as is. `Objetos` is an `IList<object>` and `LastReport` an `ActiveReport`, so those getters use an `as` cast, as `Parametros` already does. A missing key gives null, which is what the static fields held before anything was assigned. If a different type were somehow stored under the key, the cast would also yield null rather than throw. Nothing else in the program writes these keys, so that should not happen.

The fallback still matters. `SesionActual` returns null when there is no `HttpContext.Current`, for example in background work or tests. It also returns null when the current handler has no session state. In those cases the properties behave exactly as they do today, reading and writing the static fields, so the fields stay declared and keep their role.

One consequence is memory. Before, at most one rendered report existed at a time. Now each active session can hold its last report until the session ends or the next report replaces it. `ListObject` already keeps row lists in the session, so this follows the same trade-off. The alternative is wrong output, which is worse. Another point to check is the session mode. Storing an `ActiveReport` in the session only works with in-process session state, which is probably what the site uses, since `ListObject` already stores arbitrary dynamic lists there. With a serialising session store this would fail at the end of the request.

The comment on `SesionActual` has to change. It describes what the session holds, and after this change it also holds the last generated report. I will reword it to say that parameters, rows and the last generated report are kept there, so it stays accurate.

`GrabarParametrosReporte`, `Visualizador` and `VisualizadorRecibo` need no change. They go through the properties and never touch the fields directly, so they pick up the per-session behaviour automatically. The statement `ReportesController.ListObject = lstobj;` elsewhere keeps compiling and behaving the same, because neither `ListObject` nor `Parametros` changes.

A test should create two fake HTTP contexts with separate sessions. It should set `ListObject2`, `ListObject3`, `Objetos` and `LastReport` under the first context, switch to the second, and assert that all four read null there. Then it should set different values under the second context, switch back, and assert that the first context still sees its own values. A second test should clear `HttpContext.Current`, assign each property, and read back the same instance, which confirms the static fallback still holds outside a request.

@@ -96,26 +96,50 @@
 
         public static object ListObject2
         {
-            get { return _listObject2; }
-            set { _listObject2 = value; }
+            get { return SesionActual != null ? SesionActual["ImpresionListObject2"] : _listObject2; }
+            set
+            {
+                if (SesionActual != null)
+                    SesionActual["ImpresionListObject2"] = value;
+                else
+                    _listObject2 = value;
+            }
         }
 
         public static object ListObject3
         {
-            get { return _listObject3; }
-            set { _listObject3 = value; }
+            get { return SesionActual != null ? SesionActual["ImpresionListObject3"] : _listObject3; }
+            set
+            {
+                if (SesionActual != null)
+                    SesionActual["ImpresionListObject3"] = value;
+                else
+                    _listObject3 = value;
+            }
         }
 
         public static IList<object> Objetos
         {
-            get { return _objetos; }
-            set { _objetos = value; }
+            get { return SesionActual != null ? SesionActual["ImpresionObjetos"] as IList<object> : _objetos; }
+            set
+            {
+                if (SesionActual != null)
+                    SesionActual["ImpresionObjetos"] = value;
+                else
+                    _objetos = value;
+            }
         }
 
         public static DataDynamics.ActiveReports.ActiveReport LastReport
         {
-            get { return _lastReport; }
-            set { _lastReport = value; }
+            get { return SesionActual != null ? SesionActual["ImpresionLastReport"] as DataDynamics.ActiveReports.ActiveReport : _lastReport; }
+            set
+            {
+                if (SesionActual != null)
+                    SesionActual["ImpresionLastReport"] = value;
+                else
+                    _lastReport = value;
+            }
         }
 
         public static KioskoSuperNOMINA.Core.ParametrosReporteDTO Parametros
@@ -130,8 +154,9 @@
             }
         }
 
-        /// <summary>The session of the request being served, where each user's report parameters and rows
-        /// are kept; null outside a request.</summary>
+        /// <summary>The session of the request being served, where each user's report parameters, rows
+        /// and last generated report are kept; null outside a request, in which case the static fields
+        /// are used instead.</summary>
         private static System.Web.SessionState.HttpSessionState SesionActual
         {
             get { return System.Web.HttpContext.Current != null ? System.Web.HttpContext.Current.Session : null; }
